TabulatedWebControlControl can only lay its controls out along the rows, so a long list of filters or check boxes that people read down a column comes out in the wrong visual order. Page authors should be able to choose, through a RepeatDirection setting with the values the framework's list controls already use, whether the controls run across the rows or down the columns. Column order should keep the columns as even as possible, with any longer ones first. Across stays the default, and existing pages must render exactly as they do now. Any other value should be rejected, as ColumnNumber rejects bad values.

The loop in CreateChildControls takes the controls in source order and starts a new row when it has none yet or when the current one holds ColumnNumber cells. Reading order therefore always runs left to right and then down. ColumnNumber decides how wide the grid is, but nothing decides which way the sequence travels through it. An author who wants an alphabetical list to read down each column has to shuffle the source before binding, and has to redo that shuffle whenever the number of controls or ColumnNumber changes.

Take seven controls A to G with ColumnNumber 3. Today the rows are A B C, then D E F, then G. The rows hold 3, 3 and 1 cells, as the comment in the loop says. What a vertical reading needs is A B C in the first column, D E in the second and F G in the third, which as rows is A D F, then B E G, then C. Those rows hold 3, 3 and 1 cells as well.

That coincidence is what I want to build on. If the longer columns come first and no column is more than one control longer than another, every row except possibly the last is full, and the last holds the remainder. That is exactly the shape the present loop produces. So the loop that breaks rows does not have to learn about direction at all; it only has to receive the controls in a different order. The number of rows is the same for both directions, and so is the value returned for a given count and ColumnNumber.

The obvious alternative is to fill each column to the full height before moving to the next. For seven controls that gives columns A B C, D E F and G, so the rows would hold 3, 2 and 2 cells, and the rule that breaks a row only after ColumnNumber cells would no longer work. It is worse with four controls and three columns: two rows are needed, the first two columns take everything, and the third column the author asked for never appears. The balanced arrangement gives A C D and then B, using all three columns.

Another option is a second loop that builds the table for the vertical case. I don't like it, because row creation and the alt tagging of every second row would then exist twice and could drift apart. A separate step that arranges the sequence keeps table building in one place. The loop goes over the result of that step instead of over dataSource directly.

For the horizontal case the step hands back the very source it was given. Nothing is copied and nothing is counted up front, so the enumeration proceeds as it does today, one control fetched and placed at a time. That matters for a source that produces its controls lazily, and it makes the promise about existing pages easy to check: seven controls still give A B C, D E F, G under the default.

The vertical case has to know the total before it can place the second control, so it reads the whole source into a list first. Integer division by ColumnNumber gives the number of full rows, and the remainder gives the number of columns that get one extra control. A column starts at its index times the full rows, plus one for each longer column before it, which is the smaller of the column index and the remainder. Seven over three gives two full rows and one longer column, so the columns start at 0, 3 and 5, which are A, D and F.

The small cases fall out of the same arithmetic. With fewer controls than columns there are no full rows, every control forms its own column, and the result is a single row in source order, the same as horizontal. With ColumnNumber 1 there is one column, and both directions give the same list. An empty source arranges to an empty list, so the loop body never runs. Dividing by ColumnNumber is safe because its setter refuses anything below 1 and the field starts at 1.

For the setting itself I use the framework's RepeatDirection enumeration from System.Web.UI.WebControls, which the file already imports. Authors know the name and its two values from DataList and CheckBoxList, and in markup it is written as RepeatDirection="Vertical". A home-made enumeration or a boolean would say the same thing less clearly. The property shares its name with its type, which C# allows and which the framework's own controls do too.

The setter follows the ColumnNumber setter: a value that is neither Horizontal nor Vertical, which can only come from a cast in code, throws ArgumentOutOfRangeException with the property name. I keep the value in a plain field, as the neighbouring settings are kept, and start it at Horizontal. Like ColumnNumber, it takes effect when the control is bound, so changing it after binding does not rearrange a table that already exists; the property's summary should say so.

The list needs the generic collections namespace, so I add that import; it brings no clash with the non-generic IEnumerable in the method signature, since the two differ in their type parameters. The header comment should mention the new choice, and the comment about 3, 3 and 1 cells should say that it holds for both directions, because the arrangement depends on that fact and a later reader ought to know it is deliberate.

A test should bind labelled controls and read back the cells row by row. Seven controls with three columns should give A B C, D E F, G by default and A D F, B E G, C when vertical, with three rows each time and alt on the second row only. Four controls with three columns pin down the balancing, two controls with three columns pin down the short single row, and one column should give identical output in both directions. An undefined enumeration value should throw, and the setting should keep its earlier value afterwards.

@@ -2,10 +2,13 @@
  * Places an arbitrary sequence of controls into a borderless HTML table with ColumnNumber cells
  * per row, tagging every second row with alt="1". It breaks rows and stripes them the same way as
  * the search panel's filter layout. However, it accepts any Control and sets no width on the
- * table. Binding hands DataSource to CreateChildControls, which returns the number of rows built.
+ * table. RepeatDirection chooses whether the controls run along the rows or down the columns; the
+ * number of rows and of cells in each row is the same either way.
+ * Binding hands DataSource to CreateChildControls, which returns the number of rows built.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,7 @@
     public class TabulatedWebControlControl : CompositeDataBoundControl
     {
         int m_iColumnNumber = 1;
+        RepeatDirection m_eRepeatDirection = RepeatDirection.Horizontal;
         string m_strContainerTableCssClass = String.Empty;
 
         [Bindable(true), Category("Appearance"), Localizable(false)]
@@ -36,6 +40,30 @@
                     throw new ArgumentOutOfRangeException("ColumnNumber", "ColumnNumber may not be less than 1");
 
                 m_iColumnNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal (the default) fills one row after the other. Vertical fills one column after
+        /// the other, with the longer columns first. Like ColumnNumber, it takes effect when the
+        /// control is bound.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), Localizable(false)]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return m_eRepeatDirection;
+            }
+
+            set
+            {
+                // Only a cast can produce another value; it is refused here rather than being
+                // treated as one of the two directions.
+                if ((value != RepeatDirection.Horizontal) && (value != RepeatDirection.Vertical))
+                    throw new ArgumentOutOfRangeException("RepeatDirection", "RepeatDirection must be Horizontal or Vertical");
+
+                m_eRepeatDirection = value;
             }
         }
 
@@ -86,10 +114,11 @@
                 Controls.Add(hTable);
                 int i = 0;
                 HtmlTableRow hRow = null;
-                foreach (Control c in dataSource)
+                foreach (Control c in ArrangeControls(dataSource))
                 {
                     // Rows break after ColumnNumber cells. With ColumnNumber 3 and seven controls,
-                    // the rows hold 3, 3 and 1 cells and 3 is returned.
+                    // the rows hold 3, 3 and 1 cells and 3 is returned. This holds for both repeat
+                    // directions; ArrangeControls only changes which control comes next.
                     if ((i==0) || (i==ColumnNumber))
                     {
                         hRow = new HtmlTableRow();
@@ -116,5 +145,37 @@
             ClearChildViewState();
             return iCount;
         }
+
+        /// <summary>
+        /// Returns the controls in the order in which the cells are filled, row by row. For the
+        /// horizontal direction this is the source itself.
+        /// </summary>
+        private IEnumerable ArrangeControls(IEnumerable dataSource)
+        {
+            if (m_eRepeatDirection == RepeatDirection.Horizontal)
+                return dataSource;
+
+            // The column heights depend on the total, so the source is read to its end first.
+            List<Control> sourceControls = new List<Control>();
+            foreach (Control c in dataSource)
+            {
+                sourceControls.Add(c);
+            }
+
+            // Every column holds iFullRows controls, and the first iLongColumns hold one more.
+            // Seven controls A to G in 3 columns give the rows A D F, B E G and C.
+            int iFullRows = sourceControls.Count / ColumnNumber;
+            int iLongColumns = sourceControls.Count % ColumnNumber;
+
+            List<Control> arrangedControls = new List<Control>(sourceControls.Count);
+            for (int iCell = 0; iCell < sourceControls.Count; iCell++)
+            {
+                int iRow = iCell / ColumnNumber;
+                int iColumn = iCell % ColumnNumber;
+                int iColumnStart = iColumn * iFullRows + Math.Min(iColumn, iLongColumns);
+                arrangedControls.Add(sourceControls[iColumnStart + iRow]);
+            }
+            return arrangedControls;
+        }
     }
 }
